The blocking scanner read and write helpers in TemperatureGlobal can hang their caller, and the read helper can hand back bad data. If a completion callback gets an argument it does not expect, or a reply with no request, the callback throws before it releases the wait. The waits have no timeout, so the calling thread blocks forever. Separately, the read helper returns reply bytes even when the package failed, timed out or was refused by the device. Every completion must release the caller, and a read should return bytes only for a fully successful reply.

Both CommonSendCommand and CommonReceiveCommand work the same way. They build a request and hand it to the proxy with an anonymous completion delegate. Then they park the calling thread on an AutoResetEvent with a bare WaitOne(). The only things that release that wait are the locker.Set() at the end of the delegate and the Set in the refused-send branch. The comment next to that branch already says that without it the call would block forever. That same reasoning applies inside the delegate, and there the code does not guard it.

In the write helper the delegate starts with a direct cast of readResult to RecvedPackageRequestEventArgs. The comment admits that any other argument type throws InvalidCastException inside the callback. When that happens, the lines after the cast never run. bRes keeps its initial false, but locker.Set() is skipped, so WaitOne() never returns. The read helper has the same shape: it casts, then uses `as` to get a PackageRequestReadData, then reads readData.Data. A wrong argument type throws the cast exception. A request that is not a read package, or a null Request, makes readData null and throws a NullReferenceException. Either way locker.Set() is skipped and the caller hangs.

The read helper also has a correctness problem when the callback does run cleanly. It copies readData.Data no matter how the package ended. The comment above `data` says so openly: the callback reads without checking the package status. The file already defines what success means in IsCompleteOK: PackResult must be Success, CommResult must be OK, and AckCode must be zero. The write helper uses that test, but the read helper ignores it. A reply that timed out or came back with a non-zero ack is handed to the caller as valid temperature data. The only null the caller ever sees today is the refused-send one.

I want two things, both rooted in what these helpers are for. Whatever the delegate receives, the waiting thread must always be released. And "success" should mean the same for reads as it does for writes. A failed read should look like a refused send, that is, null. The caller already has to deal with null from the refused path, so this adds no new kind of result.

To get there, I put the body of each delegate in try/finally with locker.Set() in the finally. Then no exception thrown while inspecting the result can skip the release. I also stop the delegates from throwing in the normal bad-input cases. A small private helper turns the callback argument into the finished request with `as`, and returns null when the argument is not a RecvedPackageRequestEventArgs. IsCompleteOK gains a null check so a missing request counts as failure instead of a crash. I put the null check in IsCompleteOK rather than in each delegate because IsCompleteOK is the one place that decides success. The write path and the read path then agree by construction.

I considered another approach: give WaitOne a timeout in both helpers, as CheckScannerIsFree does with WaitOne(timeout, false). That would stop the hang, but it hides the cause and brings a new problem. The locker lives in a using declaration, so a late callback arriving after a timed-out return would call Set on a disposed event. I would also have to pick a timeout in this file that competes with CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, which already travels with the package. The proxy probably completes the package itself when that expires. Making the callback unable to skip the release fixes the real fault and keeps the existing blocking contract.

I also considered catching every exception inside the delegates and swallowing it. I prefer try/finally with no catch. The release is guaranteed, and a truly unexpected exception from the proxy's own objects still surfaces on the proxy's thread instead of vanishing. The expected bad inputs, a wrong argument type or a null request, no longer throw at all, because of the `as` conversion and the null-aware IsCompleteOK.

In the read delegate, the new logic converts the request with the helper and `as PackageRequestReadData`. It assigns data only when that result is non-null and IsCompleteOK accepts it. In every other case data stays null, which is its initial value and also what the refused-send branch leaves. Here are two examples. First, a read whose package comes back with PackResult Success, CommResult OK and AckCode 3. Today it returns whatever is in readData.Data. With the change it returns null, because the ack code is not zero. Second, a write whose callback receives a CompletePackageRequestEventArgs that is not the received subtype. Today it throws InvalidCastException in the callback, and CommonSendCommand never returns. With the change the helper yields null, IsCompleteOK returns false, the finally sets the locker, and CommonSendCommand returns false.

A fully successful read or write behaves exactly as now. The same bytes come back, the same true is returned, and the requests, addresses, device type and timeout passed to the proxy are unchanged. The refused-send branches stay as they are. CheckScannerIsFree is not part of this. It already waits with a timeout and handles its failure paths through Then and Catch.

Some comments become false and need fixing. The header says reads return the reply bytes, which must now say bytes come only from a complete reply. The comment on `data` says the callback reads without checking status, which is no longer true. The comment in the write delegate about InvalidCastException describes behaviour that goes away. The summary of IsCompleteOK should mention that a missing package counts as failure.

Callers will notice one change: CommonReceiveCommand now returns null for failed or unacknowledged replies, not just for refused sends. The hardware service that reads coefficients through it probably already checks for null because of the refused path, but that still has to be checked. Its writes and the free check are unaffected apart from no longer hanging.

A test should drive each helper with a fake proxy that invokes the callback in different ways. It should pass an argument of the base event type, a received argument with a null request, a read reply with a non-zero AckCode, and a fully successful reply. The first three must return promptly, with false for writes and null for reads. The last must return true and the exact reply bytes.

@@ -2,8 +2,10 @@
  * Makes blocking calls out of asynchronous scanner requests sent through the server proxy. Each
  * method builds a request and sends it. It then waits on a wait handle until a completion
  * callback, a refused send or a timeout lets it go on, and returns what the callback saved in a
- * captured local. Writes return a success flag, reads return the reply bytes, and the free check
- * runs a polling accessor whose promise sets the handle.
+ * captured local. Writes return a success flag, reads return the reply bytes of a complete reply
+ * (null otherwise), and the free check runs a polling accessor whose promise sets the handle. The
+ * completion callbacks always set the handle, whatever they receive, so a caller is never left
+ * waiting on a callback that failed halfway.
  */
 using System.Threading;
 using Nova.IO.Port;
@@ -19,11 +21,22 @@
     {
         /// <summary>
         /// All three conditions must hold: the package succeeded, communication was OK and the ack
-        /// code is zero. Any one of them failing counts as failure.
+        /// code is zero. Any one of them failing counts as failure, and so does a missing package.
         /// </summary>
         internal static bool IsCompleteOK(PackageBase pack)
         {
-            return pack.PackResult == PackageResults.Success && pack.CommResult == CommResults.OK && pack.AckCode == 0;
+            return pack != null && pack.PackResult == PackageResults.Success && pack.CommResult == CommResults.OK && pack.AckCode == 0;
+        }
+
+        /// <summary>
+        /// Takes the finished request out of a completion callback argument. Returns null when the
+        /// argument is not a RecvedPackageRequestEventArgs or carries no request, so the callback can
+        /// treat it as a failure instead of throwing before it releases the waiting thread.
+        /// </summary>
+        private static PackageBase GetCompletedRequest(CompletePackageRequestEventArgs readResult)
+        {
+            RecvedPackageRequestEventArgs receivedResult = readResult as RecvedPackageRequestEventArgs;
+            return receivedResult == null ? null : receivedResult.Request;
         }
 
         internal static bool CommonSendCommand(ILCTServerBaseProxy serverProxy, string commPort,
@@ -42,11 +55,16 @@
                 strTag, false, data, data.Length,
                 null, delegate(object sender, CompletePackageRequestEventArgs readResult)
                 {
-                    // The callback expects RecvedPackageRequestEventArgs; any other argument type
-                    // throws InvalidCastException inside the callback.
-                    RecvedPackageRequestEventArgs receivedResult = (RecvedPackageRequestEventArgs)readResult;
-                    bRes = IsCompleteOK(receivedResult.Request);
-                    locker.Set();
+                    // Any argument other than a RecvedPackageRequestEventArgs with a request counts as
+                    // failure. The event is set in finally so WaitOne below is always released.
+                    try
+                    {
+                        bRes = IsCompleteOK(GetCompletedRequest(readResult));
+                    }
+                    finally
+                    {
+                        locker.Set();
+                    }
                 });
 
             // A refused send never reaches the callback, so the event is set here instead. WaitOne
@@ -69,17 +87,28 @@
             ushort addrHigh = (ushort)(addr >> 16);
             const byte brightnessIndex = 0;
             ushort addrLow = (ushort)(addr & 0x0000FFFF);
-            // Stays null when the send is refused. Otherwise it holds the reply's Data, which the
-            // callback reads without checking the package status.
+            // Stays null when the send is refused or the reply is not complete and acknowledged.
+            // Otherwise it holds the reply's Data.
             byte[] data = null;
             // Unlike the write helper, the device type here is always SCANNER.
             PackageRequestReadData pack = new PackageRequestReadData(commPort, 0xFE, senderIndex, (byte)DeviceTypes.SCANNER, portIndex, scanBdIndex,
                 addrHigh, addrLow, brightnessIndex, CommandTimeOut.SENDER_SIMPLYFILE_TIMEOUT, strTag,
                 replyDataLen, null, delegate(object sender, CompletePackageRequestEventArgs readResult)
                 {
-                    var readData = ((RecvedPackageRequestEventArgs)readResult).Request as PackageRequestReadData;
-                    data = readData.Data;
-                    locker.Set();
+                    // The event is set in finally so WaitOne below is always released, even when the
+                    // argument or the reply is not what the read expects.
+                    try
+                    {
+                        var readData = GetCompletedRequest(readResult) as PackageRequestReadData;
+                        if (readData != null && IsCompleteOK(readData))
+                        {
+                            data = readData.Data;
+                        }
+                    }
+                    finally
+                    {
+                        locker.Set();
+                    }
                 });
 
             if (!serverProxy.SendRequestReadData(pack))
